The calibration levels model spells each property name a second time as a string, and only a comment asks that the two agree. A rename or typo would compile and silently break change notification. Have the compiler guarantee the match, keeping the public constants and their values.

Each of the four constants, CalibrationLevelsCountPropertyName, CalibrationLevelsNamesPropertyName, CalibrationChannelsPropertyName and IdPropertyName, repeats in quotes the name of the property it belongs to. The setters pass these constants to SetProperty, and the comment above the first one says that change notification is raised with them. So the same fact is written twice, and nothing but that comment holds the two copies together. If they drift apart, the compiler has no objection, and a listener waiting for the real property name simply stops hearing about it.

Deriving each constant with nameof removes the second copy. The result is still a compile-time constant, so the declarations stay public const string and remain usable wherever a constant is required. I could instead drop the constants and name the property directly in each setter, but they are public and other code probably refers to them, so they keep their names. The setters need no change either, because they already go through the constants.

Today CalibrationLevelsCountPropertyName is "CalibrationLevelsCount", and nameof(CalibrationLevelsCount) gives exactly that string; IdPropertyName is likewise "Id" both ways. The difference appears on a rename. Suppose the property CalibrationChannels becomes Channels while its constant is forgotten: at present the constant still says "CalibrationChannels" and the setter announces a property that no longer exists. With nameof(CalibrationChannels) the build fails until the reference is corrected, after which the value is "Channels".

The comment has to change as well, since it asks for a match by hand that is no longer needed; it should say where the names come from. The one thing to check is that the project builds with C# 6 or later, which nameof requires. A test can pin the four constant values as literal strings, and can set CalibrationLevelsCount to a new value and expect a notification carrying "CalibrationLevelsCount". Names written as text elsewhere, in bindings for example, gain no protection from this and would still need care in a rename.

@@ -8,10 +8,10 @@
     public class CalibrationLevels : NotifyPropertyChanged
 	{
         /// <summary>
-        /// Property name strings must match the property names, since change notification is raised
-        /// with them.
+        /// Property name constants are derived from the properties themselves, so that change
+        /// notification, which is raised with them, always carries the actual property name.
         /// </summary>
-        public const string CalibrationLevelsCountPropertyName = "CalibrationLevelsCount";
+        public const string CalibrationLevelsCountPropertyName = nameof(CalibrationLevelsCount);
         private int _calibrationLevelsCount;
 
         /// <summary>
@@ -25,7 +25,7 @@
             set { SetProperty(ref _calibrationLevelsCount, value, CalibrationLevelsCountPropertyName); }
         }
 
-        public const string CalibrationLevelsNamesPropertyName = "CalibrationLevelsNames";
+        public const string CalibrationLevelsNamesPropertyName = nameof(CalibrationLevelsNames);
         private string[] _calibrationLevelsNames;
 
         /// <summary>
@@ -39,7 +39,7 @@
             set { SetProperty(ref _calibrationLevelsNames, value, CalibrationLevelsNamesPropertyName); }
         }
 
-        public const string CalibrationChannelsPropertyName = "CalibrationChannels";
+        public const string CalibrationChannelsPropertyName = nameof(CalibrationChannels);
         private string _calibrationChannels;
 
         /// <summary>
@@ -55,7 +55,7 @@
             set { SetProperty(ref _calibrationChannels, value, CalibrationChannelsPropertyName); }
         }
 
-        public const string IdPropertyName = "Id";
+        public const string IdPropertyName = nameof(Id);
         private string _id;
 
         public string Id
